Text copied from a web page or another document brings its fonts, sizes and colours into the dictation, and the keyboard offers no way to leave them behind. Holding Shift along with Ctrl and the paste key is treated exactly like an ordinary paste shortcut.

Make Ctrl+Shift plus the configured paste key insert only the clipboard's plain text, so it takes on the formatting at the caret. It should count as one undoable step, and do nothing when the control is read-only or the clipboard holds no text. Ordinary paste and cut shortcuts must behave as they do now.

The key handling has no notion of pasting without formatting. In HandleWhiteSpaces the paste and cut keys are recognised by comparing e.KeyCode with RtfHotkeyManager.GetKey, and the only modifier tested is e.Control. Shift is never looked at there, so Ctrl+Shift with the paste key saves an undo point and then travels on to the native control like a normal paste. Whatever the native control does with it, this class gives the user no dependable way to drop foreign fonts and colours.

The shortcut should follow the configured paste key rather than a hard-coded letter, because the existing check already asks RtfHotkeyManager for it. I want one small predicate for the combination, since three spots need the same answer: suppressing the native handling, skipping the early undo point, and doing the paste. It requires Control and Shift and excludes Alt. The Alt exclusion matters because AltGr normally arrives as Ctrl plus Alt, and a character typed with AltGr and Shift must not turn into a paste.

Suppression belongs beside the existing rule for Ctrl+I, E, L and R, which sets SuppressKeyPress so that the native control does not act a second time. Without it, the clipboard could be inserted twice, once by my code and once by the control. The key still reaches base.OnKeyDown, and its arguments are still stored for the key-up notification, so the host keeps hearing about it as it does for other keys. It is not flagged as a formatting shortcut, which is right, as it changes text.

The order inside OnKeyDown needs care. The redo check that follows HandleWhiteSpaces treats a new edit after an undo as a reason to drop the redo history and save the current text. If I paste before that check, the snapshot it saves would already contain the pasted words. So the paste goes just before base.OnKeyDown, after the check is finished. The comment saying that every Ctrl paste key adds an undo point in HandleWhiteSpaces stops being true, and I need to qualify it.

For the insertion itself I assign SelText instead of SelRTF, since SelText inserts characters that should take on the formatting at the selection, which is the whole point. I prefer a separate PastePlainText method over a flag on the existing Paste, because ordinary paste probably has its own rules about preferring rich content and I do not want to disturb them. An internal method also leaves room for a menu entry, as the surrounding controls already call Cut and Copy on this class directly.

The read-only case has to be handled explicitly. Setting IsReadOnly probably stops typing but not a SelText assignment made from code, so PastePlainText returns before touching anything. An empty clipboard, or one holding only an image, makes Clipboard.GetText return an empty string, and then no undo point is saved. The clipboard can also be held by another process and throw. Inside a key handler that must not escape, so the read sits in a try block with a silent catch.

Take a clipboard holding "mild fever" in large red type, with the paste key set to V. Today Ctrl+Shift+V matches none of I, E, L or R, so it is not suppressed, and HandleWhiteSpaces saves an undo point because Control is true. With the change the key is suppressed, HandleWhiteSpaces leaves it alone, and PastePlainText saves a single undo point and sets SelText to "mild fever". Plain Ctrl+V has Shift false, so the predicate is false and it takes the same path as now, as does Ctrl+Shift+X, which is not the paste key.

A test should pin down those three combinations, plus a locked control whose text stays unchanged and an empty clipboard that adds no undo point. It should also send Ctrl+Alt+Shift+V and confirm that nothing is inserted by this route. One thing still has to be checked by hand: how the native Ctrl+Z treats a SelText assignment when UseCustomMultiLevelUndoRedo is off, since in that mode AddToUndoStack probably records no snapshot of its own.

@@ -134,6 +134,10 @@
                 // Ctrl+I, E, L and R are suppressed so the native control does not run its own
                 // handling as well as the hotkey handling below.
                 if ((e.KeyCode == Keys.I) || (e.KeyCode == Keys.E) || (e.KeyCode == Keys.L) || (e.KeyCode == Keys.R))
+                    e.SuppressKeyPress = true;
+
+                // The plain text paste is done below, so the native control must not paste as well.
+                if (IsPlainTextPasteKey(e))
                     e.SuppressKeyPress = true;
             }
 
@@ -221,7 +225,7 @@
             //do undo /redo management
             HandleWhiteSpaces(e);
             // HandleWhiteSpaces runs first, so a Tab, Return or Space, or a Ctrl cut or paste key,
-            // adds an undo point before the redo check.
+            // adds an undo point before the redo check. The plain text paste adds its own below.
             if (UseCustomMultiLevelUndoRedo)
             {
                 // A new edit after an undo drops the redo history and saves the current text as a
@@ -234,6 +238,11 @@
                         _undoRedoManager.AddToUndoStack(new UndoRedoItem(TextRTF, SelStart));
                     }
                 }
+            }
+            // Pasting after the redo check keeps the pasted text out of the snapshot saved there.
+            if (IsPlainTextPasteKey(e))
+            {
+                PastePlainText();
             }
             base.OnKeyDown(e);
             // The host is told of this key only on the following key-up, so the args and the
@@ -653,6 +662,34 @@
             }
         }
 
+        /// <summary>
+        /// The paste plain text.
+        /// </summary>
+        internal void PastePlainText()
+        {
+            Trace.LogEnter("RichTextBox", "PastePlainText");
+
+            if (IsReadOnly)
+                return;
+
+            try
+            {
+                // GetText returns an empty string when the clipboard holds no text, and then no
+                // undo point is saved.
+                string text = Clipboard.GetText();
+                if (text != string.Empty)
+                {
+                    AddToUndoStack();
+                    // SelText is used so the text takes on the formatting at the selection.
+                    SelText = text;
+                }
+            }
+            catch
+            {
+                //clipboard not available,do nothing
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -822,14 +859,26 @@
             }
 
             // Ctrl plus the cut or paste key adds an undo point before the native control changes
-            // the text.
+            // the text. PastePlainText saves its own undo point, so its key is left out here.
             if ((e.KeyCode == RtfHotkeyManager.GetKey(RtfHotkeys.Paste)) || (e.KeyCode == RtfHotkeyManager.GetKey(RtfHotkeys.Cut)))
             {
-                if (e.Control)
+                if (e.Control && !IsPlainTextPasteKey(e))
                 {
                     AddToUndoStack();
                 }
             }
+        }
+
+        /// <summary>
+        /// The is plain text paste key.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private static bool IsPlainTextPasteKey(KeyEventArgs e)
+        {
+            // Alt is excluded because AltGr is reported as Ctrl+Alt.
+            return e.Control && e.Shift && !e.Alt && (e.KeyCode == RtfHotkeyManager.GetKey(RtfHotkeys.Paste));
         }
 
         /// <summary>
